Boolean settings read from the server response only understand integer text. A setting whose value is the word "true" or "false", in any letter case, is treated as unparseable. So is a JSON boolean, which probably prints as "True" or "False". In both cases the getter quietly returns the caller's default, and the AndCache variant stores nothing. A flag switched on in the backend can therefore stay off in the game with no sign of why. Both boolean getters should accept these words as well as integers. Existing integer values must keep their current meaning.

Both boolean getters, the plain one and the AndCache one, first resolve the setting to a string. They try the active test variants first and then the plain key. The string then goes to int.TryParse. If that succeeds, 1 means true and any other integer means false. If it fails, the caller's default comes back unchanged, and in the AndCache path PrefsKeysBackend.setBackendKeyBool is never called. The comment above the plain getter even says it outright: non-numeric text like "true" falls back to the default.

That is a real gap. Whoever edits the settings in the backend can easily type true or TRUE into a field meant to be a flag. If the "value" member holds an actual JSON boolean, the text that LitJson's ToString gives back is probably "True" or "False", the .NET spelling. Either way the getter behaves as if the key were missing. The program reads several flags this way, such as AdSettings.hard_admob_ads and the per-region multiplayer switches. A flag turned on server-side would silently keep its compiled-in default, and nothing in the logs would say why.

I want one parsing rule shared by both boolean getters. The two copies already drifted in shape: one uses a ternary and the other an if/else with two calls to setBackendKeyBool. A third set of inline branches in each would only widen that. So I will add a small private static helper next to the fields. It takes the text and gives back a bool through an out parameter, plus a success flag. It tries int.TryParse first, with the same call as today, so the current culture still applies and every integer keeps its old meaning: "1" is true, and "0", "2" or "-1" are false. Only if that fails does it trim the text and compare it to "true" and "false" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing surprises, such as the Turkish dotted i, for a fixed English keyword. If neither rule matches, it reports failure, and the getter still returns valueToReplace.

I considered bool.TryParse instead of the explicit comparisons. It does accept "True" and "true" and tolerates surrounding whitespace, but it reads less obviously next to the integer rule. Spelling out the two words keeps the accepted set visible in one place, and it costs only a few lines. I also keep the integer check first, so a string like "1" never reaches the word comparison. Keeping the order this way makes integers win over words and keeps today's behaviour for every value that parses now.

In the AndCache getter the stored value must still mirror the returned one. The new block stores parsedBool through setBackendKeyBool and returns it. That collapses the if/else into one call and one return, with the same arguments as before for integer inputs. The boolInt local with its valueToReplace-derived initial value was only ever overwritten by TryParse, so it goes away in both getters. The comments above both parse blocks describe the old integer-only rule, and the plain getter's also gives the fallback for "true", so they need rewriting. The header comment of the class gets a sentence on the accepted boolean forms, because that is where a reader looks for what "does not parse" means.

Some examples. Say a setting resolves to "true" and the caller passes false. Today int.TryParse fails and the getter returns false; the AndCache getter also writes nothing. With the new helper, the word matches, the getter returns true, and AndCache stores true. A value of " FALSE " with a default of true currently returns true and will now return false. "1" still gives true and "2" still gives false. An empty string, which is what newValue holds when no key matched, fails both rules and still returns the default. So missing keys behave exactly as now. Text like "yes" or "on" also still falls back, since I am not widening the vocabulary beyond the two words.

The int, float and string getters are untouched, and so are the AndCache overloads that pass the key as the prefs key. They forward to the three-argument versions and pick up the new rule automatically. A test should pin down several cases. Integer text must keep its mapping, including "2" giving false. "true", "True", "TRUE" and padded variants must give true, and the false forms must give false. Unrecognised text and an empty resolution must return the default. The AndCache path must store exactly the value it returns and store nothing when it falls back.

@@ -5,7 +5,8 @@
  * plain key, and reads each entry through its "value" member. responseDictionary answers the
  * presence checks while responseJsonData supplies the values, so both must hold the same response
  * before any getter is called. The AndCache overloads also write the resolved value to
- * PrefsKeysBackend under a prefs key.
+ * PrefsKeysBackend under a prefs key. Boolean settings accept an integer, where only 1 means
+ * true, or the words true and false in any letter case.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,37 @@
 	/// returns its default.
 	/// </summary>
 	protected System.Collections.IDictionary responseDictionary;
+
+	/// <summary>
+	/// Reads a boolean setting. Integer text keeps its meaning, where only 1 is true; otherwise the
+	/// words "true" and "false" are accepted in any letter case and with surrounding spaces, which
+	/// also covers a JSON boolean printed as "True" or "False". Returns false when the text is
+	/// neither, so the caller can keep its default.
+	/// </summary>
+	private static bool tryParseBackendBool(string text, out bool result)
+	{
+		int boolInt;
+		if (int.TryParse(text, out boolInt))
+		{
+			result = boolInt == 1;
+			return true;
+		}
+
+		string trimmed = text == null ? string.Empty : text.Trim();
+		if (string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+			return true;
+		}
+		if (string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = false;
+			return true;
+		}
+
+		result = false;
+		return false;
+	}
 	
 	/// <summary>
 	/// Returns the raw text without parsing, so nothing can fail to convert; with no active test
@@ -165,13 +197,13 @@
 			}
 		}
 		
-		int boolInt = valueToReplace ? 1 : 0;
-
-		// Booleans are stored as integers: "1" yields true, any other integer such as "0" or "2"
-		// yields false, and non-numeric text like "true" falls back to the default.
-		if (int.TryParse(newValue, out boolInt))
-		{
-			return boolInt == 1 ? true : false;
+		// Booleans are stored as integers, where "1" yields true and any other integer such as "0"
+		// or "2" yields false, or as the words "true" and "false" in any letter case; any other
+		// text falls back to the default.
+		bool parsedBool;
+		if (tryParseBackendBool(newValue, out parsedBool))
+		{
+			return parsedBool;
 		}
 		
 		return valueToReplace;
@@ -319,22 +351,13 @@
 			}
 		}
 		
-		int boolInt = valueToReplace ? 1 : 0;
-		
-		// The stored bool mirrors the returned one; as in the plain bool getter, only 1 maps to
-		// true.
-		if (int.TryParse(newValue, out boolInt))
-		{
-			if (boolInt == 1)
-			{
-				PrefsKeysBackend.setBackendKeyBool(prefsKey, true, true);
-				return true;
-			}
-			else
-			{
-				PrefsKeysBackend.setBackendKeyBool(prefsKey, false, true);
-				return false;
-			}
+		// The stored bool mirrors the returned one and follows the same rules as the plain bool
+		// getter: integers where only 1 is true, or the words true and false.
+		bool parsedBool;
+		if (tryParseBackendBool(newValue, out parsedBool))
+		{
+			PrefsKeysBackend.setBackendKeyBool(prefsKey, parsedBool, true);
+			return parsedBool;
 		}
 		
 		return valueToReplace;
